Footers passed to the SSDBGrid Excel export are silently lost whenever the exported HTML does not contain the exact marker line. In addition, Temp.html is rewritten once for every line it contains. Footers should always reach the spreadsheet, and the file should be written once.

When footers are given, Exportar reads Temp.html into linhas and copies each line into itens. The line whose trimmed text is exactly "</FONT></FONT>" is replaced by a "<BR>", the footer lines and a "</FONT>". There are two problems. First, File.WriteAllLines sits inside the for loop, so a Temp.html of n lines is written n times. Only the last pass holds the whole document, and large grids pay for the extra disk work. Second, nothing records whether the marker was ever matched. If the grid's export probably joins the marker with other markup, for example "</TABLE></FONT></FONT>", or changes its case, the trimmed comparison fails. The file is then written back unchanged, and the caller's footers disappear with no sign of it.

My fix is to move the single write after the loop. I also add a flag that is set when the marker is replaced. If the flag is still false, the same "<BR>" and formatted footer lines are inserted before the last line that trims to "</BODY>", ignoring case. If the file has no such line, they are appended at the end. No "</FONT>" is added on that path, because no closing tag was consumed. I considered loosening the marker match with Contains instead. That would split or duplicate markup on a line that also holds table content, so a clear fallback is safer. The normal path stays exactly as it is.

Examples. For a three-line Temp.html where the middle line is "</FONT></FONT>", the current code writes the file three times and the new code writes it once, with identical content. For a file whose marker sits inside "</TABLE></FONT></FONT>" followed by "</BODY>" and "</HTML>", the current code writes it back without footers. The new code puts "<BR>" and each footer just before "</BODY>".

A test should check three things: the output is unchanged when the marker is present, the footers land before "</BODY>" when it is missing, and they are appended at the end when neither the marker nor "</BODY>" exists.

@@ -82,6 +82,7 @@
                 // carrega as linhas do arquvio para adicioar os rodapes.
                 string[] linhas = File.ReadAllLines(htmlTmp, Encoding.Default);
                 List<string> itens = new List<string>();
+                bool marcadorEncontrado = false;
 
                 for (int i = 0; i < linhas.Length; i++)
                 {
@@ -95,16 +96,30 @@
                             itens.Add(string.Format("\n{0}<BR>", linha));
                         }
                         itens.Add("</FONT>");
+                        marcadorEncontrado = true;
                     }
                     else
                     {
                         itens.Add(linhas[i]);
                     }
-
-                    // Runs inside the loop, rewriting Temp.html once per source line. Only the
-                    // last write holds every line.
-                    File.WriteAllLines(htmlTmp, itens.ToArray(), Encoding.Default);
-                }
+                }
+
+                // Without the marker line the footers would be lost, so they are placed before
+                // the last </BODY>, or at the end of the file when there is none.
+                if (!marcadorEncontrado)
+                {
+                    List<string> extras = new List<string>();
+                    extras.Add("<BR>");
+                    foreach (string linha in rodapes)
+                    {
+                        extras.Add(string.Format("\n{0}<BR>", linha));
+                    }
+                    int posicao = itens.FindLastIndex(l => l.Trim().Equals("</BODY>", StringComparison.OrdinalIgnoreCase));
+                    itens.InsertRange(posicao < 0 ? itens.Count : posicao, extras);
+                }
+
+                // Temp.html is written once, after every line has been processed.
+                File.WriteAllLines(htmlTmp, itens.ToArray(), Encoding.Default);
             }
 
             // The Excel step runs only after a successful grid export. It has no try, so a COM
